Loading the document-list options from a settings table fails with errors that do not say what is wrong. A malformed flag, such as "yes" or an empty cell, produces a generic conversion error that names neither the column nor the value. A table named "Document" that has the columns but no rows fails with an index error. All three cases should fail as a FormatException whose message names the table and the column, and for bad text also the value. The original error should be kept as the inner exception where there is one. Absent columns should still be skipped silently.

SetTable returns early unless the incoming table is named like TableName. It then checks each known column with Columns.Contains and, when the column is present, reads it from p_dt.Rows[0]. The eight flag columns go through Convert.ToBoolean, and the two text columns, ExtenFilter and ListFormat, go through ToString. The column checks make partial tables safe. Nothing guards the reading itself, though. The summary comment over SetTable admits this: a table that has any of these columns must have at least one row, "or Rows[0] throws".

There are three ways a hand-edited or damaged settings file breaks this. First, a table called "Document" can carry the columns but no row. Then the first Rows[0] access throws an IndexOutOfRangeException from the DataRowCollection indexer, which says nothing about settings. Second, a flag cell can hold text that is not a boolean, such as "yes" or "1" read back as a string. Convert.ToBoolean then throws a FormatException whose message is the framework's generic one, with no mention of the column or the value. Third, a flag cell can be null. Convert.ToBoolean on DBNull.Value throws an InvalidCastException, again with no column named.

In each case the person looking at the failure learns only that loading the settings broke somewhere. Ten columns are read in a row, so telling WarringMsg from PrintConfirmDlg needs a debugger. The fix belongs in this class because only SetTable knows which column it was reading when things went wrong.

I want one exception type for all three: a FormatException whose message names the table and the column, and for unparsable text the value too. FormatException is already what callers get for the most likely failure, bad text in a flag, so it is the natural type for "the stored settings content is malformed". A missing row and an empty cell are the same kind of problem seen from the caller's side. Where an underlying exception exists, I keep it as the inner exception so no detail is lost. The missing row and the empty cell are detected before any conversion, so there is nothing to wrap there.

The alternative the code suggests is to wrap the whole SetTable body in one try/catch and rethrow with the table name. That would not say which column failed, which is the main point. It would also catch any exception from anywhere and relabel it. The other option, repeating a try/catch around every one of the ten reads, would bury the simple shape of the method.

Instead I add three small private static helpers next to SetTable. GetFirstRow returns Rows[0] or throws the "no rows" FormatException naming the table and the column being read. ReadBool fetches the cell through GetFirstRow, rejects null and DBNull.Value with an "is empty" message, and otherwise calls Convert.ToBoolean. It catches FormatException and InvalidCastException from that call and rethrows a FormatException that quotes the value and keeps the original as the inner exception. ReadString fetches the cell through GetFirstRow and calls ToString exactly as today.

The helpers take the DataTable and the column name. The messages use p_dt.TableName, which past the guard always equals TableName. I use two separate catch clauses rather than an exception filter so the code stays within the plain C# the file already uses. A small shared method builds the message text so the two clauses do not drift apart.

The Columns.Contains checks stay where they are, in the same order. A column that is absent still leaves its field untouched. That means a table with none of the known columns and no rows still passes silently, just as it does now: GetFirstRow is only reached when a column is actually about to be read. That is deliberate. The row is only needed if something is read from it, and I do not want to start rejecting tables the present code accepts.

The text columns change less. DBNull.Value.ToString() gives an empty string, so an empty ExtenFilter or ListFormat cell still loads as "" and I do not turn that into an error. The only change for them is that a rowless table now gives the descriptive FormatException instead of the index error. That happens only when one of them is the first column present, since any earlier flag column would already have thrown.

Take a table named "Document" with a single column WarringMsg whose only row holds "yes". Today, Convert.ToBoolean throws a FormatException with the framework's generic boolean-parsing message, and nothing in it says WarringMsg. Afterwards, the caller gets a FormatException reading "Column 'WarringMsg' of settings table 'Document' has the value 'yes', which is not True or False.", with the original FormatException as its inner exception. Accepted text is unchanged: "True", "false" and other letter cases still parse, because the conversion underneath is the same Convert.ToBoolean call.

Now take a table named "Document" with all ten columns and no rows. Today, the very first access, the WarringMsg read, throws an IndexOutOfRangeException from Rows[0]. Afterwards, it throws a FormatException with the message "Settings table 'Document' has no rows, so column 'WarringMsg' cannot be read." A null in the Copies cell of an otherwise good row goes from an InvalidCastException to "Column 'Copies' of settings table 'Document' is empty; expected True or False."

These are the changes a caller can notice. The rowless table and the null flag cell now raise FormatException instead of IndexOutOfRangeException and InvalidCastException, and every failure message is different. A caller that catches FormatException around loading now also catches the two formerly different cases, which I think is the intent. A caller that catches one of the old types specifically would need updating; that still has to be checked. Successful loads produce exactly the same field values as before, and GetTable is untouched, so the stored format does not move.

Two comments become false and have to change. The SetTable summary says Rows[0] throws on a rowless table, and it should now describe the FormatException and what its message names. The note inside the WarringMsg block says other text throws a FormatException. That is still true, but it should say the message now names the column and the value, and that an empty cell or a missing row is reported the same way. I also note in the summary that fields read before the failing column keep their new values. That is how the method already behaves: it assigns column by column and does not roll back. I am not changing it, because validating everything up front would be a separate decision about partial loads.

A test should pin down each message and type. It should check that a rowless "Document" table with a WarringMsg column throws FormatException mentioning "WarringMsg" and "Document", and that "yes" in DoubleClick throws FormatException mentioning "DoubleClick" and "yes" with an inner FormatException. It should check that a DBNull in Copies throws FormatException mentioning "Copies". It should check that a rowless table with no known columns still returns without error and leaves the defaults. Finally, a round trip through GetTable and SetTable should keep every value, including ListFormat "LIST" and an empty ExtenFilter.

@@ -218,8 +218,11 @@
 
         /// <summary>
         /// Applies a table produced by GetTable or read from the settings file. Only the first row
-        /// is read, so a table that has any of these columns must have at least one row, or Rows[0]
-        /// throws.
+        /// is read, so a table that has any of these columns must have at least one row. A table
+        /// without rows, an empty cell in a bool column, or bool text other than "True" or "False"
+        /// is reported as a FormatException whose message names the table and the column (and the
+        /// value, when there is one), so a broken settings file can be traced to the entry at
+        /// fault. Fields read before the failing column keep their new values.
         /// </summary>
         public void SetTable(DataTable p_dt)
         {
@@ -233,53 +236,117 @@
             // for a newly constructed object is the default above.
             if (p_dt.Columns.Contains("WarringMsg"))
             {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case; other text
-                // throws a FormatException.
-                m_blnWarringMsg = Convert.ToBoolean(p_dt.Rows[0]["WarringMsg"]);
+                // ReadBool accepts "True" or "False" in any letter case; other text, an empty
+                // cell or a table without rows throws a FormatException naming the column.
+                m_blnWarringMsg = ReadBool(p_dt, "WarringMsg");
             }
 
             if (p_dt.Columns.Contains("ExtenFilter"))
             {
-                m_strExtenFilter = p_dt.Rows[0]["ExtenFilter"].ToString();
+                m_strExtenFilter = ReadString(p_dt, "ExtenFilter");
             }
 
             if (p_dt.Columns.Contains("DoubleClick"))
             {
-                m_blnDoubleClick = Convert.ToBoolean(p_dt.Rows[0]["DoubleClick"]);
+                m_blnDoubleClick = ReadBool(p_dt, "DoubleClick");
             }
 
             if (p_dt.Columns.Contains("AddDocSelect"))
             {
-                m_blnAddDocSelect = Convert.ToBoolean(p_dt.Rows[0]["AddDocSelect"]);
+                m_blnAddDocSelect = ReadBool(p_dt, "AddDocSelect");
             }
 
             if (p_dt.Columns.Contains("DuplicationDoc"))
             {
-                m_blnDuplicationDoc = Convert.ToBoolean(p_dt.Rows[0]["DuplicationDoc"]);
+                m_blnDuplicationDoc = ReadBool(p_dt, "DuplicationDoc");
             }
             if (p_dt.Columns.Contains("Copies"))
             {
-                m_blnCopies = Convert.ToBoolean(p_dt.Rows[0]["Copies"]);
+                m_blnCopies = ReadBool(p_dt, "Copies");
             }
 
             if (p_dt.Columns.Contains("PrintConfirmMsg"))
             {
-                m_blnPrintConfirmMsg = Convert.ToBoolean(p_dt.Rows[0]["PrintConfirmMsg"]);
+                m_blnPrintConfirmMsg = ReadBool(p_dt, "PrintConfirmMsg");
             }
 
             if (p_dt.Columns.Contains("PrintConfirmDlg"))
             {
-                m_blnPrintConfirmDlg = Convert.ToBoolean(p_dt.Rows[0]["PrintConfirmDlg"]);
+                m_blnPrintConfirmDlg = ReadBool(p_dt, "PrintConfirmDlg");
             }
 
             if (p_dt.Columns.Contains("DocOption"))
             {
-                m_blnDocOption = Convert.ToBoolean(p_dt.Rows[0]["DocOption"]);
+                m_blnDocOption = ReadBool(p_dt, "DocOption");
             }
             if (p_dt.Columns.Contains("ListFormat"))
             {
-                m_strListFormat = p_dt.Rows[0]["ListFormat"].ToString();
-            }
+                m_strListFormat = ReadString(p_dt, "ListFormat");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row SetTable reads from. When the table has no rows, throws a
+        /// FormatException naming the table and the column that was about to be read.
+        /// </summary>
+        private static DataRow GetFirstRow(DataTable p_dt, string p_strColumn)
+        {
+            if (p_dt.Rows.Count == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Settings table '{0}' has no rows, so column '{1}' cannot be read.",
+                    p_dt.TableName, p_strColumn));
+            }
+
+            return p_dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a bool column from the first row. An empty cell or text that Convert.ToBoolean
+        /// rejects throws a FormatException naming the table, the column and the value; the
+        /// conversion error, if any, is kept as the inner exception.
+        /// </summary>
+        private static bool ReadBool(DataTable p_dt, string p_strColumn)
+        {
+            object objValue = GetFirstRow(p_dt, p_strColumn)[p_strColumn];
+
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                throw new FormatException(String.Format(
+                    "Column '{0}' of settings table '{1}' is empty; expected True or False.",
+                    p_strColumn, p_dt.TableName));
+            }
+
+            try
+            {
+                return Convert.ToBoolean(objValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidBoolMessage(p_dt, p_strColumn, objValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new FormatException(InvalidBoolMessage(p_dt, p_strColumn, objValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message used by ReadBool when a cell holds a value that is not a boolean.
+        /// </summary>
+        private static string InvalidBoolMessage(DataTable p_dt, string p_strColumn, object p_objValue)
+        {
+            return String.Format(
+                "Column '{0}' of settings table '{1}' has the value '{2}', which is not True or False.",
+                p_strColumn, p_dt.TableName, p_objValue);
+        }
+
+        /// <summary>
+        /// Reads a text column from the first row as text; an empty cell gives "".
+        /// </summary>
+        private static string ReadString(DataTable p_dt, string p_strColumn)
+        {
+            return GetFirstRow(p_dt, p_strColumn)[p_strColumn].ToString();
         }
 
         /// <summary>
